The grave and the treasure chest assume that there is always a choice for every cell on screen. When the treasure offer is shorter than the row of cells, the leftover cells stay as they were and can still be clicked, although no reward stands behind them. When the grave has fewer distinct units to draw from than it has portraits, opening it never finishes. A cell hidden by an earlier choice should also be back the next time. Players should see and be able to click exactly what is offered, and a chest with nothing to offer should close by itself.

The grave and the chest both keep their choices in sids, and the comment on that field states the assumption that causes the trouble: one unit id per allies cell, one item id per cells entry, with indexes matching the button index. Nothing in the code that fills the cells enforces this. The list and the cell array are two separate lengths, and each place that touches them trusts that they agree.

The grave shows the worst form of it. While sids.Count is below allies.Length, the loop draws an id from allSids and continues if it already has that id. The comment above it admits that allSids must hold at least allies.Length distinct ids or the loop never ends. Take four portraits and a pool of "a" and "vampire". The list reaches two entries, every later draw is one of those two, and the game hangs inside OpenGrave.

The grave's fill loop has the same assumption in another shape. It runs to allies.Length and reads sids[i], so a short list, whether freshly drawn or split from the saved string, would throw on the first missing index. Stopping the draw early is therefore not enough; the filling has to follow the list as well.

The treasure side does not hang, but it leaves a trap. Its loop runs to iratusItems.Count and only touches those entries of cells. With two items and three cells, cells[0] and cells[1] are initialised and cells[2] keeps whatever it had before. If the player clicks it, OnTreasureButton checks only interactable, starts the "Out_all" exit and then, since the reward is rebuilt from sids, most likely asks for sids[2] in a list of two. That is an out-of-range exception after the exit has begun: the chest closes and the player gets nothing.

There is a related gap on a later visit. OnTreasureButton deactivates the chosen cell, and the fill in OpenTreasure does not activate it again. Unless SpecialEventElement.Init does so on its own, which still has to be checked, the next chest on the same instance is missing that cell. Setting the visible state explicitly on every open covers this and the short offer together, and is harmless if Init already activates the cell.

So I want one rule for both screens: the first cells up to the offer size are active, and all others are inactive. A small method, ShowOfferedCells, takes the cell array and a count and sets each cell either way. Hiding only the surplus would not bring a previously hidden cell back, which is why it writes both states.

For the grave draw, I remove the drawn id from allSids instead of redrawing on a repeat. The loop then ends when either the cells or the pool run out. I use RemoveAll rather than Remove because the pool may hold an id twice, for instance if "vampire" is already among the units, and a single removal would allow a duplicate offer. Discarding all copies also keeps the odds of each draw the same as rejecting repeats does now. With "a" and "vampire" and four portraits, the loop makes two draws, sids has two entries, and the first two portraits are shown while the other two are hidden.

A retry limit on the existing loop would be the smaller alternative, but it could give up early by bad luck and offer fewer units than the pool allows. Padding with repeated ids would keep the screen full, but it breaks the distinctness that the grave deliberately keeps. A shorter offer is the honest result.

The handlers also need a check of their own. Hidden cells should not receive clicks, yet OnTreasureButton and OnGraveButton take a plain index, and both start the exit before they use the choice. CanChoose joins the interactable test with index < sids.Count, so in the two-item case index 2 returns at once, with no animation and no change of state, while indexes 0 and 1 go through as they do today.

Hiding cells creates one new case that I must not leave open. If the offer is empty, no cell is left to click, and the chest would hold the screen with the raycast blocker up. Therefore OpenTreasure keeps the SkeletonAnimation it gets from StartInitialAnimation and, when sids is empty, adds a Complete handler that starts "Out_all". The chest opens, plays "In" and closes through the usual exit. The grave does not need this, because "vampire" always goes into a fresh pool.

The saved data stays compatible. The grave still writes a '.'-joined list, only possibly a shorter one such as "a.vampire", and an existing full list splits as before. I cap the grave's count with Mathf.Min so that a saved list longer than allies cannot run past the array. OpenGrave and OpenTreasure keep their signatures, and CAMapGame calls both without arguments, so nothing changes there.

A test should pin down four things. A grave with a pool smaller than allies returns and shows as many distinct portraits as there are ids, also when reopened from the saved string. A chest with two items and three cells has its third cell inactive, and OnTreasureButton(2) leaves the chest open with the inventory unchanged. A second chest after a choice shows every offered cell. An empty chest closes without a click. The comments on sids and on the grave's pool have to change too, since both describe the old assumption.

@@ -75,8 +75,9 @@
         /// </summary>
         bool interactable;
         /// <summary>
-        /// Grave: one unit id per allies cell. Treasure: one item id per cells entry. Indexes match
-        /// the button index.
+        /// Grave: one unit id per offered allies cell. Treasure: one item id per offered cells
+        /// entry. Indexes match the button index. The list can be shorter than the cell array; the
+        /// cells past its end are hidden and cannot be chosen.
         /// </summary>
         List<string> sids;
         /// <summary>
@@ -134,6 +135,25 @@
             interactable = false;
             return animation;
         }
+        /// <summary>
+        /// Makes the visible cells match the current offer: the first count cells are shown, also
+        /// when an earlier choice has hidden them, and the remaining ones are hidden.
+        /// </summary>
+        void ShowOfferedCells(SpecialEventElement[] eventCells, int count)
+        {
+            for (int i = 0; i < eventCells.Length; i++) {
+                eventCells[i].gameObject.SetActive(i < count);
+            }
+        }
+        /// <summary>
+        /// True while the grave or treasure accepts clicks and sids holds a choice for this button.
+        /// It is checked before the exit animation starts, so a cell without a choice changes
+        /// nothing.
+        /// </summary>
+        bool CanChoose(int index)
+        {
+            return interactable && index < sids.Count;
+        }
         public void OpenFountain()
         {
             globalRaycastBlocker.SetActive(true);
@@ -150,8 +170,8 @@
             var gAnimation = StartInitialAnimation(grave, "Idle");
             string saveInfo = CAMapGame.me.GetAdditionalInfo();
             // Empty saved info means a first visit: it picks distinct random ids from non-enemy
-            // units with a craftable Creation blueprint, plus "vampire". allSids must hold at
-            // least allies.Length distinct ids, or the loop never ends.
+            // units with a craftable Creation blueprint, plus "vampire". With fewer distinct ids
+            // than allies cells, every id is offered and the offer is shorter.
             if (ArrayUtils.IsNullOrEmpty(saveInfo)) {
                 sids = new List<string>();
                 Dictionary<string, Blueprint> blueprints = JSONLoader.LoadBlueprints(CraftWindowController.Group.Creation).ToDictionary(k => k.sid);
@@ -160,11 +180,11 @@
                                         where !s.enemy && blueprints.ContainsKey(s.sid) && blueprints[s.sid].isCraftable
                                         select s.sid).ToList();
                 allSids.Add("vampire");
-                while (sids.Count < allies.Length) {
+                while (sids.Count < allies.Length && allSids.Count > 0) {
                     string sid = ArrayUtils.GetRandom(allSids);
-                    if (sids.Contains(sid)) {
-                        continue;
-                    }
+                    // Every copy of the id leaves the pool, so it cannot be drawn again and the
+                    // loop always ends.
+                    allSids.RemoveAll(id => id == sid);
                     sids.Add(sid);
                 }
                 // Saved as a '.'-joined list, for example "a.b.c", and split back on reopen; this
@@ -174,9 +194,10 @@
             else {
                 sids = saveInfo.Split('.').ToList();
             }
-            // Only the portrait is set on each grave cell, and sids needs at least allies.Length
-            // entries.
-            for (int i = 0; i < allies.Length; i++) {
+            // Only the portrait is set on each offered grave cell; cells without an id are hidden.
+            int count = Mathf.Min(sids.Count, allies.Length);
+            ShowOfferedCells(allies, count);
+            for (int i = 0; i < count; i++) {
                 SpecialEventElement cell = allies[i];
                 string sid = sids[i];
                 Sprite portrait = SpritesLoader.LoadAllyPortrait(sid);
@@ -187,7 +208,7 @@
         public void OpenTreasure()
         {
             string saveInfo = CAMapGame.me.GetAdditionalInfo();
-            StartInitialAnimation(treasure, "loop");
+            SkeletonAnimation tAnimation = StartInitialAnimation(treasure, "loop");
             globalRaycastBlocker.SetActive(true);
             List<IratusItem> iratusItems = new List<IratusItem>();
             if (ArrayUtils.IsNullOrEmpty(saveInfo)) {
@@ -223,6 +244,8 @@
             }
             Debug.Log("Treasure items: " + saveInfo);
 
+            // The offer can be shorter than the row of cells; the surplus cells are hidden.
+            ShowOfferedCells(cells, iratusItems.Count);
             for (int i = 0; i < iratusItems.Count; i++) {
                 SpecialEventElement cell = cells[i];
                 cell.Init(SpritesLoader.LoadInventoryElem("slot"), SpritesLoader.LoadRareBG("1"), 
@@ -230,6 +253,13 @@
             }
             // OnTreasureButton rebuilds the reward from these ids.
             sids = iratusItems.Select(s => s.sid).ToList();
+            // An empty offer leaves no cell to click, so the chest closes by itself once "In" has
+            // played.
+            if (sids.Count == 0) {
+                tAnimation.AnimationState.Complete += delegate {
+                    StartEndAnimation(treasure, "Out_all");
+                };
+            }
             treasure.SetActive(true);
         }
         public void OpenAltar()
@@ -334,7 +364,7 @@
         }
         public void OnTreasureButton(int index)
         {
-            if (!interactable) return;
+            if (!CanChoose(index)) return;
             SkeletonAnimation anim = StartEndAnimation(treasure, "Out_all");
             StartCoroutine(ZoomIn(cells[index].transform, anim.AnimationState.Tracks.Items[0].AnimationEnd));
             cells[index].gameObject.SetActive(false);
@@ -354,7 +384,7 @@
         }
         public void OnGraveButton(int index)
         {
-            if (!interactable) return;
+            if (!CanChoose(index)) return;
             SkeletonAnimation anim = StartEndAnimation(grave, "Out");
             // The unit is created at once, but the visual hand-off waits for the "choice" Spine
             // event in the exit animation.
